Query results that contain a duration, a date with an offset, or an array of anything other than strings or bytes cannot be read: the first such cell that is not nil aborts the conversion of the whole response with an invalid cast. These cells should arrive as values of their column's type, parsed independently of the current culture. Every column type that converts today must keep giving the same values.

Each cell is converted by a chain of checks on `cellType`. `Guid`, `Uri`, `string[]` and `byte[]` have their own branches, and everything else goes to `Convert.ChangeType` with the invariant culture. Given a string, that method can only produce the basic types that `IConvertible` covers, such as numbers, `Boolean` and `DateTime`. `TimeSpan`, `DateTimeOffset` and an array such as `Int32[]` are outside that set, so it throws `InvalidCastException` however well formed the text is. The column itself is probably created without complaint, because its type is an ordinary `System` type, so the failure only appears at the first cell that is not nil. Nothing around the call catches it, so the query provider that assigns the result of `ToDataTable` gets no table at all.

A `TimeSpan` cell holding `01:30:00` throws today. With the new code it goes through `TimeSpan.Parse` and becomes one and a half hours. An `Int32[]` cell with two children holding `4` and `7` also throws today, and will become an `Int32[]` of length two. An `Int32` cell holding `42` reaches `Convert.ChangeType` with the same arguments as before and still gives 42.

I want one place that turns text into a single value, because array items need exactly the same conversion as plain cells. `ConvertText` takes that role, and the `Guid` case moves into it so that an array of `Guid` works without a second `Guid.Parse`. I considered asking `TypeDescriptor` for a converter instead, which would cover these types generically. However, the stock converter for `DateTimeOffset` turns empty text into the minimum value, which would hide bad data. Explicit `Parse` calls raise `FormatException` there, as `Convert.ChangeType` already does for an empty `DateTime`. They also match the style of the existing checks.

The general array branch has to come after the `string[]` and `byte[]` branches, because a byte cell without children is Base64 text and must keep that meaning. For other arrays, a cell without children gives an empty array, the same as `string[]` does now. An array whose items are themselves arrays still ends in `Convert.ChangeType` and fails as before. A `DateTimeOffset` without an offset in its text takes the local one, which is how `DateTimeOffset.Parse` behaves by default. The duration format the service sends still has to be checked: `TimeSpan.Parse` reads `1.02:03:04` but rejects the XML Schema form `PT1H`.

Tests should pin down a `TimeSpan` cell, a `DateTimeOffset` cell such as `2010-05-01T08:30:00+02:00` with its offset preserved, and `Int32[]` and `Guid[]` cells with several items and with none. A `Double[]` cell holding `1.5`, read under a culture that uses a decimal comma, should show that the items are parsed invariantly. Plain `Guid`, `Int32` and Base64 `byte[]` cells belong there too, as a guard on today's results.

@@ -107,10 +107,6 @@
                         {
                             row[cellIndex] = DBNull.Value;
                         }
-                        else if (cellType == typeof(Guid))
-                        {
-                            row[cellIndex] = Guid.Parse(cellElemnet.Value);
-                        }
                         else if (cellType == typeof(Uri))
                         {
                             row[cellIndex] = new Uri(cellElemnet.Value);
@@ -141,11 +137,22 @@
                                 row[cellIndex] = Convert.FromBase64String(cellElemnet.Value);
                             }
                         }
+                        else if (cellType.IsArray)
+                        {
+                            // Any other array also has one child element per entry, and no
+                            // children gives an empty array.
+                            Type itemType = cellType.GetElementType();
+                            XElement[] items = cellElemnet.Elements().ToArray();
+                            Array values = Array.CreateInstance(itemType, items.Length);
+                            for (int i = 0; i < items.Length; i++)
+                            {
+                                values.SetValue(ConvertText(items[i].Value, itemType), i);
+                            }
+                            row[cellIndex] = values;
+                        }
                         else
                         {
-                            // Invariant culture makes number and date text parse the same whatever
-                            // the current culture, for example "." as the decimal separator.
-                            row[cellIndex] = Convert.ChangeType(cellElemnet.Value, cellType, CultureInfo.InvariantCulture);
+                            row[cellIndex] = ConvertText(cellElemnet.Value, cellType);
                         }
                     }
                 }
@@ -155,6 +162,32 @@
 
             return dt;
         }
+
+		/// <summary>
+		/// Converts text to a single value of the given type
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static object ConvertText(String text, Type type)
+		{
+			// Convert.ChangeType cannot produce these types from a string.
+			if (type == typeof(Guid))
+			{
+				return Guid.Parse(text);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			}
+			// Invariant culture makes number and date text parse the same whatever
+			// the current culture, for example "." as the decimal separator.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Parses string to .NET Type
